The settings panel does not reliably put saved settings into effect when it starts. A scuba tank setting saved as on shows as on, but its component stays untouched until the player flips the toggle. God mode and quick save follow the saved value only when it differs from the toggle's state in the layout. A saved shark or snake choice outside the available toggles also stops the rest of the setup. Saved-on settings should always take effect at startup, and an unusable choice should leave its group and everything after it working. Saved values must not be rewritten during startup.

The panel has to do two jobs at startup: show each saved value on its toggle, and make the game behave as that value says. For most toggles showing the value is enough here. God mode, quick save and scuba tank are different, because each one also enables or disables a component on the mod container. For those three, the present code leaves the second job to a side effect of the first, and that side effect does not always happen.

For god mode and quick save, a listener that sets `enabled` on the component goes in first, and then `isOn` is assigned from the settings. The catch is in the comment above the assignments: `onValueChanged` is raised only when the value actually changes. If the layout already has the god mode toggle on and the saved value is also on, the assignment changes nothing, the listener never runs, and the panel never enables `GodMode`. Startup therefore depends on how the layout happens to be saved.

Scuba tank is worse off. Its value is assigned together with the others, but the listener that enables `Testing` is added only near the end of the wiring. Take a saved value of true and a toggle that is off in the layout. Today the assignment turns the toggle on while no component listener exists, so the panel shows on and does nothing to `Testing`. The player has to switch it off and on again. With the new code the same input enables `Testing` during startup, before the player touches anything.

The cause in both cases is that the order of three steps is written out by hand for each toggle, in places far apart: react, assign, store, and for scuba tank react and store together. Moving the scuba tank listener up would fix its common case but leave the gap where layout and saved value already agree. I prefer to state the sequence once, in `BindComponentToggle`, and have all three toggles go through it.

That method adds the component listener, assigns the saved value, applies the state directly if the saved value is on, and only then adds the listener that stores changes. Putting the storing listener last keeps an existing property: applying the loaded value does not write it back into the settings. For god mode saved as on with the layout also on, the assignment is still silent, but the direct call now sets `enabled` to true.

When the saved value is on and the layout is off, the component is told to enable twice, once through the event and once directly. Setting `enabled` to true on a component that is already enabled has no further effect in Unity, so I accept that rather than add bookkeeping to work out whether the event fired. The plain condition on the saved value is easier to read and cannot get out of step with the toggle's own rules.

I deliberately do not apply the off state directly. The lookup is `GetOrAddComponent`, so applying off to a container without the component would add one just to disable it, and adding a component in Unity runs its `Awake` and normally `OnEnable` first. For god mode and quick save, saved off with a layout that is off touches nothing today and still touches nothing. Saved off with a layout that is on raises the event and disables the component, as it does now. Scuba tank gains that second behaviour too.

One detail shifts for scuba tank. Its present listener stores the setting first and then switches the component, while god mode and quick save switch the component first and store afterwards. Sharing one method gives scuba tank the second order. That matters only if `Testing` reads the scuba tank setting at the moment it is enabled by a click, which is probably not the case but is worth checking. I would rather have the three toggles alike than carry a special case for an unconfirmed dependency.

The shark and snake groups have a different startup weakness. Each pass of the loop indexes the toggle array with the saved number and turns that toggle on, with no check that the number fits. With three toggles and a `SharkSettings` of 3, the first pass throws an index error before any shark listener is added. Because this happens inside `Start`, the snake section after it never runs either, so one unusable number costs the player both groups.

In the new code `BindToggleGroup` turns on the saved toggle only when the index is at least zero and below the number of toggles, and then adds the listeners in every case. For three toggles and 3, nothing is selected by the panel, the group keeps whatever the layout has turned on, and clicking the first toggle on stores 0. For three toggles and 2, the third toggle is turned on exactly as before, and the listeners go in afterwards, so nothing is stored during startup.

I considered clamping the saved number to the nearest valid toggle. That would show a choice the player never made, and the settings would still hold the old number, since startup does not write back. Writing a corrected number is a bigger step, because other code probably reads these settings and may give the number its own meaning. Leaving the stored number alone until the player picks something is the cautious option. Its cost is that a toggle which the layout already has on must be left and chosen again before it is stored.

The two group sections are the same code with a different holder name and settings field, so one method taking the name, the saved index and a way to store the new index replaces both. The selection moves out of the loop, because it only has an effect on the first pass anyway. The per-pass copy of the loop variable stays, since the listeners would otherwise all store the final count. An empty holder still results in no selection and no listeners.

Nothing changes for whoever attaches the panel. The mod container adds it with `AddComponent` on the panel's object, and the class keeps its name and its parameterless `Start`. The binding methods are private. I pass setters as `UnityAction` delegates, which fits the events namespace already imported, and the type constraint is `MonoBehaviour` so that `enabled` is available. The comments that describe two listeners per toggle, and the one saying all storing begins further down, have to be rewritten because they would no longer be true.

A test should start the panel with scuba tank saved as on and the layout off, and expect `Testing` to be enabled without a click. It should do the same for god mode with both saved value and layout on. For the groups, it should use a saved index equal to the toggle count and a negative one, expect startup to finish, check that the stored number is untouched, and then confirm that turning on a toggle in each group stores its position. A last check is that a component toggle saved as off, with the layout also off, adds no component.

@@ -4,8 +4,9 @@
  * settings. Some toggles also act at once. God mode, quick save and scuba tank enable or disable a
  * component on the mod container, and the HUD-button toggles show or hide their button while a
  * game is running or paused. Two groups of toggles, for shark and snake settings, each store the
- * index of the toggle turned on. All wiring happens once, in Start, and the order of its steps
- * decides which listeners fire during the initial sync.
+ * index of the toggle turned on. All wiring happens once, from Start. Component toggles and toggle
+ * groups each have their own Bind method, which applies the saved value first and only then starts
+ * storing changes, so startup never writes a loaded value back.
  */
 using StrandedMod.Settings;
 using UnityEngine;
@@ -35,18 +36,19 @@
             var toolTweaks = transform.SearchTransform<Toggle> ("ToolTweaksToggle");
             var infiniteCampfire = transform.SearchTransform<Toggle>("InfiniteCampfireToggle");
 
-            // These two listeners are added before the toggles are set from the saved values. When
-            // that assignment changes a toggle, they fire and enable or disable the GodMode or
-            // QuickSave component to match the stored setting at startup.
-            godMode.onValueChanged.AddListener(value =>
-            {
-                StrandedModMain.ModContainer.GetOrAddComponent<GodMode>().enabled = value;
-            });
-
-            quickSave.onValueChanged.AddListener(value =>
-            {
-                StrandedModMain.ModContainer.GetOrAddComponent<QuickSave>().enabled = value;
-            });
+            // These three toggles switch a component on the mod container. They are set, applied
+            // and wired completely here, so the plain sync below leaves them out.
+            BindComponentToggle<GodMode>(godMode,
+                ModSettingsManager.ModSettings.GeneralSettings.GodMode,
+                value => ModSettingsManager.ModSettings.GeneralSettings.GodMode = value);
+
+            BindComponentToggle<QuickSave>(quickSave,
+                ModSettingsManager.ModSettings.GeneralSettings.QuickSave,
+                value => ModSettingsManager.ModSettings.GeneralSettings.QuickSave = value);
+
+            BindComponentToggle<Testing>(scubaTank,
+                ModSettingsManager.ModSettings.GeneralSettings.ScubaTank,
+                value => ModSettingsManager.ModSettings.GeneralSettings.ScubaTank = value);
 
 
             // Assigning isOn raises onValueChanged only when the value actually changes, and only
@@ -54,8 +56,6 @@
             // this sync never writes the loaded values back.
             freeCrafting.isOn = ModSettingsManager.ModSettings.GeneralSettings.FreeCrafting;
             noHammer.isOn = ModSettingsManager.ModSettings.GeneralSettings.NoHammer;
-            godMode.isOn = ModSettingsManager.ModSettings.GeneralSettings.GodMode;
-            quickSave.isOn = ModSettingsManager.ModSettings.GeneralSettings.QuickSave;
             playerHud.isOn = ModSettingsManager.ModSettings.GeneralSettings.PlayerHud;
             playerTweaks.isOn = ModSettingsManager.ModSettings.GeneralSettings.PlayerTweaks;
             toolTweaks.isOn = ModSettingsManager.ModSettings.GeneralSettings.ToolTweaks;
@@ -63,7 +63,6 @@
             spawnMenu.isOn = ModSettingsManager.ModSettings.GeneralSettings.SpawnMenu;
             weather.isOn = ModSettingsManager.ModSettings.GeneralSettings.WeatherSettings;
             flippers.isOn = ModSettingsManager.ModSettings.GeneralSettings.Flippers;
-            scubaTank.isOn = ModSettingsManager.ModSettings.GeneralSettings.ScubaTank;
             infiniteCampfire.isOn = ModSettingsManager.ModSettings.GeneralSettings.InfiniteCampfire;
 
             // These calls come after the values are synced, so each one sees the stored state of
@@ -84,8 +83,8 @@
             infiniteCampfire.SwitchToggleText();
 
 
-            // From here on, every change the player makes is written into the shared settings
-            // object.
+            // The component toggles already store their changes. From here on, the player's changes
+            // to the remaining toggles are written into the shared settings object as well.
             freeCrafting.onValueChanged.AddListener(value =>
             {
                 ModSettingsManager.ModSettings.GeneralSettings.FreeCrafting = value;
@@ -94,19 +93,6 @@
             noHammer.onValueChanged.AddListener(value =>
             {
                 ModSettingsManager.ModSettings.GeneralSettings.NoHammer = value;
-            });
-
-            // Quick save now has two listeners: the earlier one switches the component and this
-            // one stores the setting.
-            quickSave.onValueChanged.AddListener(value =>
-            {
-                ModSettingsManager.ModSettings.GeneralSettings.QuickSave = value;
-            });
-
-            // As with quick save, this is god mode's second listener and only stores the setting.
-            godMode.onValueChanged.AddListener(value =>
-            {
-                ModSettingsManager.ModSettings.GeneralSettings.GodMode = value;
             });
 
             flippers.onValueChanged.AddListener(value =>
@@ -164,55 +150,63 @@
                 ModContainer
                     .WeatherButton.SetActive (value);
             });
-            scubaTank.onValueChanged.AddListener (value => {
-                ModSettingsManager.ModSettings.GeneralSettings.ScubaTank = value;
-                // Like GodMode and QuickSave, Testing is added if it is not on the mod container yet.
-                StrandedModMain.ModContainer.GetOrAddComponent<Testing> ().enabled = value;
-            });
-
-            var sharkSettingsHolder = transform.SearchTransform<RectTransform>("SharkSettingsHolder");
-
-            // GetComponentsInChildren is called again on each use and returns toggles in hierarchy
-            // order, so index i always refers to the same toggle in the layout.
-            for (var i = 0; i < sharkSettingsHolder.GetComponentsInChildren<Toggle>().Length; i++)
-            {
-                // The toggle at the stored index is turned on; this repeats on every pass but only
-                // changes state the first time. The stored index must be below the toggle count.
-                // Example: with three toggles and SharkSettings = 2, the third toggle is on.
-                sharkSettingsHolder.GetComponentsInChildren<Toggle>()
-                [ModSettingsManager.ModSettings.GeneralSettings.SharkSettings]
-                .isOn = true;
-
+
+            BindToggleGroup("SharkSettingsHolder",
+                ModSettingsManager.ModSettings.GeneralSettings.SharkSettings,
+                index => ModSettingsManager.ModSettings.GeneralSettings.SharkSettings = index);
+
+            BindToggleGroup("SnakeSettingsHolder",
+                ModSettingsManager.ModSettings.GeneralSettings.SnakeSettings,
+                index => ModSettingsManager.ModSettings.GeneralSettings.SnakeSettings = index);
+        }
+
+        // Binds a toggle that enables or disables the component T on the mod container.
+        static void BindComponentToggle<T>(Toggle toggle, bool stored, UnityAction<bool> store)
+            where T : MonoBehaviour
+        {
+            // The component is added if it is not on the mod container yet.
+            UnityAction<bool> apply = value =>
+                StrandedModMain.ModContainer.GetOrAddComponent<T>().enabled = value;
+
+            toggle.onValueChanged.AddListener(apply);
+            toggle.isOn = stored;
+
+            // The assignment raises no event when the layout already matches the saved value, so a
+            // saved "on" is applied directly. A saved "off" is not, as that would add the component
+            // only to disable it.
+            if (stored)
+                apply(true);
+
+            // Added last, so the assignment above does not write the loaded value back.
+            toggle.onValueChanged.AddListener(store);
+        }
+
+        // Binds the toggles under the named holder, which together store the index of the one
+        // turned on.
+        void BindToggleGroup(string holderName, int stored, UnityAction<int> store)
+        {
+            // The toggles come in hierarchy order, so an index always refers to the same toggle in
+            // the layout.
+            var toggles = transform.SearchTransform<RectTransform>(holderName)
+                .GetComponentsInChildren<Toggle>();
+
+            // An index that fits no toggle leaves the layout's own selection and the saved value
+            // alone. Example: with three toggles, 2 turns the third one on and 3 is ignored.
+            if (stored >= 0 && stored < toggles.Length)
+                toggles[stored].isOn = true;
+
+            for (var i = 0; i < toggles.Length; i++)
+            {
                 // A copy per pass is needed because all closures share the for loop variable;
                 // capturing i directly would make every listener store the final count.
                 var toggleIndex = i;
-                sharkSettingsHolder.GetComponentsInChildren<Toggle>()[i].onValueChanged
-                    .AddListener(value =>
-                    {
-                        // Only a toggle turning on stores its index, and turning one off stores
-                        // nothing. Example: switching the first toggle on stores 0.
-                        if (value)
-                            ModSettingsManager.ModSettings.GeneralSettings.SharkSettings = toggleIndex;
-                    });
-            }
-
-            // The snake group uses the same scheme as the shark group, with its own holder and the
-            // SnakeSettings index.
-            var snakeSettingsHolder = transform.SearchTransform<RectTransform>("SnakeSettingsHolder");
-
-            for (var i = 0; i < snakeSettingsHolder.GetComponentsInChildren<Toggle>().Length; i++)
-            {
-                snakeSettingsHolder.GetComponentsInChildren<Toggle>()
-                [ModSettingsManager.ModSettings.GeneralSettings.SnakeSettings]
-                .isOn = true;
-
-                var toggleIndex = i;
-                snakeSettingsHolder.GetComponentsInChildren<Toggle>()[i].onValueChanged
-                    .AddListener(value =>
-                    {
-                        if (value)
-                            ModSettingsManager.ModSettings.GeneralSettings.SnakeSettings = toggleIndex;
-                    });
+                toggles[i].onValueChanged.AddListener(value =>
+                {
+                    // Only a toggle turning on stores its index, and turning one off stores
+                    // nothing. Example: switching the first toggle on stores 0.
+                    if (value)
+                        store(toggleIndex);
+                });
             }
         }
     }
